Code that holds an ISysset can calibrate the time, set the zone or read the zone of a player only by its sn. The Sysset class can already do these three things when the caller also supplies an ip, port and token, but that is out of reach through the interface, so callers must depend on the concrete class. Make the three operations available through ISysset with connection details, and let the zone read in that form deliver the time together with the zone. Existing sn-only calls must keep working unchanged, and Sysset itself should need no changes.

ISysset today offers CalibrateTime, SetZone and GetZone in one form each. CalibrateTime takes sn and two callbacks, SetZone takes the zoneId as well, and GetZone hands a plain string to its success callback. None of the three has room for an address, so a caller who knows where a terminal can be reached has no way to say so while working against the interface.

The capability itself is not missing. Sysset, which implements ISysset, already has public methods of the same three names that also take ip, port and token, and its address form of GetZone reports an Access.Sysset.TimeAndZone instead of a string. The gap is purely in the contract: the class has grown past the interface it implements, and whoever wants these forms has to hold a Sysset.

The cure is to declare the three forms on ISysset with exactly the parameter order, callback types and IRequest return type that Sysset uses. Because those methods are public and match, they satisfy the new members as they stand. Any deviation, such as putting zoneId after the address or reporting a string from GetZone, would leave Sysset failing to implement its own interface, so I take the signatures as they are rather than tidying them. I also write the type as Access.Sysset.TimeAndZone, the way the class does, so both declarations read alike.

I considered adding ip, port and token as optional parameters to the current methods. They would have to come after the callbacks, which differs from the order Sysset already uses, and GetZone could not be handled that way at all because its success callback has a different type. Separate overloads avoid both problems. I also leave CalibrateTimeAndZone alone: Sysset has no address form of it, so declaring one here would demand new behaviour from the class instead of exposing what exists.

Take a caller with an ISysset named sysset. Under the present lines, sysset.GetZone("S1", ip, 8080, token, onZone, onError) does not compile, since the only GetZone takes three arguments. Under the new lines it binds to the six-parameter form, and onZone receives a TimeAndZone. By contrast, sysset.GetZone("S1", onText, onError) binds to the three-parameter form before and after, and onText still receives a string. Likewise sysset.SetZone("S1", zoneId, ip, 8080, token, onDone, onError) goes from a compile error to a valid seven-argument call.

Overload resolution is not a worry, even with lambdas as callbacks. The forms differ in argument count: three against six for CalibrateTime and GetZone, four against seven for SetZone. No parameter is optional, so no existing call can become ambiguous or drift to another method.

The comments need some care. Sysset's address forms of SetZone and CalibrateTime can hand over to the sn-only forms, so the documentation should not promise that the given address is always the route taken. I word the interface summary so that an implementation may still send the request by sn alone, and I describe ip, port and token simply as what the caller supplies. The existing remark about plain Action and Action<string, int> stays true, because the new members use the same error callback; the success callback for the zone read is documented on its own, as it is the one real difference in result.

Any other implementer of ISysset, such as a test double, would have to gain the three members too. The interface is internal, so that is confined to its own assembly and any friend assemblies, but it still has to be checked with a full build. A test should call each new form through an ISysset variable rather than a Sysset one, so that the contract is what gets pinned down. It should also keep one sn-only GetZone call with a string callback next to the address form with a TimeAndZone callback, which proves that the two remain distinct.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Unlike the other request interfaces, these callbacks use plain Action and Action&lt;string,
     /// int&gt; for errors, not ResultInfo.
+    /// Overloads taking ip, port and token let the caller supply the connection details of the
+    /// terminal. An implementation may still send such a request by sn alone, so sn is always
+    /// required.
     /// </summary>
     interface ISysset
     {
@@ -17,6 +20,18 @@
         /// <param name="onError">请求失败后触发的回调方法。</param>
         /// <returns>请求对象</returns>
         IRequest CalibrateTime(string sn, Action onSuccess, Action<string, int> onError);
+
+        /// <summary>
+        /// 请求屏幕校准自身时间，并提供终端设备的连接信息。
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="ip">终端设备的IP地址。</param>
+        /// <param name="port">终端设备的端口。</param>
+        /// <param name="token">连接终端设备使用的token。</param>
+        /// <param name="onSuccess">请求成功后触发的回调方法。</param>
+        /// <param name="onError">请求失败后触发的回调方法。</param>
+        /// <returns>请求对象</returns>
+        IRequest CalibrateTime(string sn, string ip, int port, string token, Action onSuccess, Action<string, int> onError);
 
         /// <summary>
         /// 请求屏幕校准自身时间和时区。
@@ -38,6 +53,19 @@
         IRequest SetZone(string sn, string zoneId, Action onSuccess, Action<string, int> onError);
 
         /// <summary>
+        /// 请求修改时区，并提供终端设备的连接信息。
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="zoneId">时区的UUID</param>
+        /// <param name="ip">终端设备的IP地址。</param>
+        /// <param name="port">终端设备的端口。</param>
+        /// <param name="token">连接终端设备使用的token。</param>
+        /// <param name="onSuccess">请求成功后触发的回调方法。</param>
+        /// <param name="onError">请求失败后触发的回调方法。</param>
+        /// <returns>请求对象</returns>
+        IRequest SetZone(string sn, string zoneId, string ip, int port, string token, Action onSuccess, Action<string, int> onError);
+
+        /// <summary>
         /// 请求获取时区。
         /// </summary>
         /// <param name="sn"></param>
@@ -45,6 +73,18 @@
         /// <param name="onError">请求失败后触发的回调方法。</param>
         /// <returns>请求对象</returns>
         IRequest GetZone(string sn, Action<string> onSuccess, Action<string, int> onError);
+
+        /// <summary>
+        /// 请求获取时间和时区，并提供终端设备的连接信息。
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="ip">终端设备的IP地址。</param>
+        /// <param name="port">终端设备的端口。</param>
+        /// <param name="token">连接终端设备使用的token。</param>
+        /// <param name="onSuccess">请求成功后触发的回调方法，参数包含时间和时区，而不只是时区字符串。</param>
+        /// <param name="onError">请求失败后触发的回调方法。</param>
+        /// <returns>请求对象</returns>
+        IRequest GetZone(string sn, string ip, int port, string token, Action<Access.Sysset.TimeAndZone> onSuccess, Action<string, int> onError);
 
         /// <summary>
         /// 请求终端设备重启。
